A feature flag stored as off, no or 0 is not understood today. It silently takes the default, so a module someone meant to switch off can stay on. Flags should accept yes/no, on/off and 1/0 in any casing, alongside true/false, for both stored values and registry defaults.

The lookup takes the stored value if there is one and hands it to bool.TryParse; if that fails, it returns defaultValue straight away. The registry default, used only when nothing is stored, goes through the same parse with the same outcome. So the only words that carry meaning are true and false. The existing comment even gives yes as an example of a value that fails. For yes the result is often right by accident, but for off it is the reverse of what was written whenever defaultValue is true, and nothing on that path logs it.

I want both sources to read text by one rule, so the parsing moves into a single private helper. Extending each return expression separately would let the two drift apart. The helper still tries bool.TryParse first, which means every text that parses today keeps its result, including its handling of casing and surrounding whitespace. Only when that fails does it trim and lower-case the text and compare it with the six extra words. I use the invariant lower-casing so the match does not depend on the server's culture.

With defaultValue true, a stored "off" gives true under the present lines and false afterwards; " No " changes in the same way. A stored "maybe" gives true both before and after, because unknown text still returns the default at once and does not move on to the registry. I keep that order deliberately: falling through to the registry on a bad value would be a separate decision. The comment that cites yes as unparseable becomes false, so it has to be reworded.

The visible effect is that any setting already holding no, off or 0 starts to count as disabled, which is the point but worth checking in existing data before rollout. Program.cs registers the service by its interface and concrete type, and neither the constructor nor the public surface needs to change for this. Tests should pin each new word in mixed casing, an unrecognised word returning the default, and a registry default of "off" being honoured when nothing is stored.

@@ -33,14 +33,14 @@
         try
         {
             var config = await _repository.GetConfigAsync(configKey, ct);
-            // A stored value that fails bool.TryParse, such as yes, returns the default at once;
+            // A stored value that ParseFlag does not recognise returns the default at once;
             // the registry default is consulted only when there is no stored value.
             if (config?.ConfigValue is not null)
-                return bool.TryParse(config.ConfigValue, out var value) ? value : defaultValue;
+                return ParseFlag(config.ConfigValue, defaultValue);
 
             // Fallback to metadata default
             if (ConfigRegistry.ByKey.TryGetValue(configKey, out var metadata) && metadata.DefaultValue is not null)
-                return bool.TryParse(metadata.DefaultValue, out var meta) ? meta : defaultValue;
+                return ParseFlag(metadata.DefaultValue, defaultValue);
 
             return defaultValue;
         }
@@ -50,4 +50,18 @@
             return defaultValue;
         }
     }
+
+    // Accepts what bool.TryParse accepts, plus yes/no, on/off and 1/0 in any casing.
+    private static bool ParseFlag(string text, bool defaultValue)
+    {
+        if (bool.TryParse(text, out var value))
+            return value;
+
+        return text.Trim().ToLowerInvariant() switch
+        {
+            "yes" or "on" or "1" => true,
+            "no" or "off" or "0" => false,
+            _ => defaultValue
+        };
+    }
 }
